The menu tests only cover the happy path and one refusal per form. Nothing checks that a new password with a mismatched confirmation is refused. Nothing checks that Excluir with no key selected deletes nothing, or that a same-day period is accepted. Nothing checks that another key's log rows stay out of the active key's reports. Nothing checks that switching between the transfer and error reports rebuilds the list's columns, or that the execution log keeps its lines in order across keys. These are the cases a user meets daily, and each should be pinned down by a test.

Today the tests drive each menu form through one or two paths. The password form is checked for a wrong current password and then a correct one. The key-deletion form is checked with a row selected and answered No, then Yes. The transfer report is checked for an inverted period and a two-day period. The error report is checked with the form's default dates. The execution log is checked when the file is missing and with one key's lines. That leaves the refusals and boundaries the forms exist to enforce mostly unexercised.

The first gap is the confirmation field of the password form. The only refusal tested is a wrong current password. A mismatch between `txtNovaSenha` and `txtConfirmaSenha` is the other thing the form has to catch, and if it slipped through, the stored password would become something the user never confirmed. I don't want to tie the test to a message text I can't see, so the check is that some box opens: `Responde` returns non-null. Then `abc123` must still be in both the database and `FormPrincipal.GetInstance().LoginAtivo`. After that, fixing the confirmation on the same form must let the change through, which shows the form was not left in a stuck state.

The second gap is deletion with nothing selected. The existing test selects CLIENTE2 before calling `btnExcluir_Click`. A user can press Excluir on an untouched list, and the handler probably either warns or does nothing. Either way no key may disappear. Answering any box with Yes is the hardest case: if the handler asked to confirm a deletion of some default row, Yes would carry it out. So the test answers Yes, then requires both CLIENTE1 and CLIENTE2 to remain. The same test also looks at a form opened when only the active key exists. That list must be empty, since the active key is never offered.

The third gap is the boundary of the transfer period. The present test refuses start after end and accepts yesterday to today. It never tries start equal to end, which is the most common single-day query. With start and end both set to today, no message should open. a.xml, logged at `DateTime.Now`, must be listed. b.xml, logged at 23:00 yesterday, must not be. So the report has 5 columns and 1 row, and the label should read "1 - Registros", following the "2 - Registros" pattern the existing tests already pin. A period five to three days back has no rows, and the report should still be built with tag SLTRAN, 5 columns and 0 items. I leave the zero-row label unasserted because its wording is less certain.

The fourth gap is isolation between keys. Every log row in the report tests belongs to the active login. So nothing shows whether the filters restrict to the active key's id or list the whole table. I add a TRAN row, outro.xml, for a second key to the existing two-day test. Under the present lines that test expects exactly 2 rows, a.xml and b.xml, and it still must. If the report listed every key, the count would become 3 and the test would fail. The error-report test gets the same treatment: an error logged for CLIENTE2 with the message "Chave alheia". The expected messages stay "Extensão não permitida" and "Token inválido", and the count stays 2. Both comments that explain why only certain rows appear are extended to name the new row, so they remain true.

The fifth gap is the switch between reports. Both filters write into the same `LVArquivos` and set its `Tag`, column count and item count. A report that appended columns or rows to whatever was there before would show 11 columns after running one filter then the other. The individual tests can't catch that, because each runs on whichever state the shared `FormPrincipal` singleton was left in. The new test runs the transfer report for today (SLTRAN, 5, 1), then the error report (SLERRO, 6, 1, with "Token inválido" in column 5), then the transfer report again (SLTRAN, 5, 1, with a.xml in column 3). I reread `FormPrincipal.GetInstance().LVArquivos` after each run, in case the property hands back a fresh control.

The sixth gap is the execution log with more than one key. The existing test writes two CLIENTE1 lines and checks each appears. It does not check that lines keep their own key, or that they come back in the order they were written. The new test deletes the file, writes a CLIENTE1 line with `false` and a CLIENTE2 line with `true`, loads the form, and requires the CLIENTE1 line to appear before the CLIENTE2 line. I keep the same last-flag pattern as the existing test, with `true` on the final line, because I'm not sure what that flag does to the file. Using it as the existing test does avoids depending on it. The assertion carries the loaded text as its message, so a failure shows what the form actually displayed.

Several of these tests need a second key, and several need to run the transfer filter for a given period. I want two small private helpers rather than repeating the reflection each time. `OutraChave` stores a key through `Login.Incluir` and reads it back with `Login.GetLoginPeloChave`, exactly as the constructor does for CLIENTE1. `FiltraTransferencias` creates `frmFiltroLogTrans`, fills both pickers through `Campo`, calls `btnOK_Click` through `Chama`, and returns the main window's list. The deletion test already stores CLIENTE2 and CLIENTE3 by hand. It switches to `OutraChave` for both, which changes only the display name and password of those fixture keys. Nothing in that test reads either, so its assertions stay as they are.

An alternative is to build one parameterised theory over periods for the transfer report. But each period here checks different things: a refused message, an accepted single day, an empty result. Folding them into one data table would hide which assertion belongs to which case. Another option is to put the key-isolation rows in separate tests. Adding them to the existing fixtures is stronger, because those tests already assert exact counts and exact message lists, so a leak changes numbers that are already pinned.

I leave the existing `FiltraTransferencias`-shaped code in `RelatorioEnviadosRecebidosPeloPeriodo` alone. That test relies on reusing one form across an invalid and a valid period, to show the form stays open with `DialogResult.None`. Routing it through the helper, which builds a new form each time, would lose that check.

There are edge cases in how `Responde` behaves. When no box opens, it returns null and the timer is disposed before ticking. That is why the same-day check can wrap `FiltraTransferencias` in `Responde` and assert null; the lambda assigns the list to a local so it can be inspected afterwards. In the deletion test, if the handler opens no box at all, `Responde` simply returns null, and the assertions on the two keys still hold. If it opens an OK-only warning, setting `DialogResult` to Yes still closes it.

The deletion test's first form is opened with only CLIENTE1 stored. The constructor clears the database through `Instalacao.Limpa` before storing CLIENTE1, so the list should be empty. `Assert.Empty` and `Assert.Single` take the non-generic `ListViewItemCollection` directly.

The header comment now also says that a second key is stored with the helper, so a reader knows where CLIENTE2 comes from in the tests that use it. No existing assertion is removed or weakened. The only changes to existing tests are extra rows whose absence from the report the unchanged counts then verify, the comments extended to name those rows, plus the switch of fixture-key creation to the helper.

@@ -3,7 +3,9 @@
  * private controls by reflection, calls a private handler, and checks the database, the active
  * login, or the main window's list and label. Responde answers the message box a handler opens and
  * returns its text, so a test can check both the message and what follows a Yes, No or OK answer.
- * The constructor stores CLIENTE1 and makes it the active login before every test.
+ * The constructor stores CLIENTE1 and makes it the active login before every test. Tests that
+ * need a second key store it with OutraChave, so they can check that one key's rows and log lines
+ * stay out of the other's screens.
  */
 using System;
 using System.IO;
@@ -53,11 +55,30 @@
         }
 
         [Fact]
+        public void AlteraSenhaRecusaConfirmacaoDiferente()
+        {
+            var frm = new frmNovaSenha();
+            Campo<TextBox>(frm, "txtSenhaAtual").Text = "abc123";
+            Campo<TextBox>(frm, "txtNovaSenha").Text = "novas1";
+            Campo<TextBox>(frm, "txtConfirmaSenha").Text = "novas2";
+            // A confirmation that differs from the new password is refused with a message, whatever
+            // its wording, and neither the database nor the active login changes.
+            Assert.NotNull(Responde(DialogResult.OK, () => Chama(frm, "btnOK_Click")));
+            Assert.Equal("abc123", Login.GetLoginPeloID(login.Id).Senha);
+            Assert.Equal("abc123", FormPrincipal.GetInstance().LoginAtivo.Senha);
+
+            // Once the confirmation matches, the same form accepts the change without a message.
+            Campo<TextBox>(frm, "txtConfirmaSenha").Text = "novas1";
+            Assert.Null(Responde(DialogResult.OK, () => Chama(frm, "btnOK_Click")));
+            Assert.Equal("novas1", Login.GetLoginPeloID(login.Id).Senha);
+            Assert.Equal("novas1", FormPrincipal.GetInstance().LoginAtivo.Senha);
+        }
+
+        [Fact]
         public void ExcluiChaveComDestinatariosELog()
         {
-            Login.Incluir(new LoginInfo(0, "CLIENTE2", "abc456", "Cliente Dois", "C"));
-            Login.Incluir(new LoginInfo(0, "CLIENTE3", "abc789", "Cliente Tres", "C"));
-            var outro = Login.GetLoginPeloChave("CLIENTE2");
+            var outro = OutraChave("CLIENTE2");
+            OutraChave("CLIENTE3");
             Destinatario.Incluir(new DestinatarioInfo { Id = outro.Id, ChaveDest = "USUARIO1", CdOrigem = "C", IdMetodo = 2, NmMetodo = "TXT-SE" });
             Log.Incluir(new LogInfo(0, outro.Id, DateTime.Now, "ENVIO", "USUARIO1", "a.txt", "TRAN", "", ""));
 
@@ -83,13 +104,33 @@
         }
 
         [Fact]
+        public void ExcluiChaveSemSelecaoNaoRemoveNada()
+        {
+            var vazio = new frmExcluirChave();
+            vazio.Show();
+            // With only the active key stored there is nothing to offer.
+            Assert.Empty(Campo<ListView>(vazio, "LVChaves").Items);
+
+            OutraChave("CLIENTE2");
+            var frm = new frmExcluirChave();
+            frm.Show();
+            Assert.Single(Campo<ListView>(frm, "LVChaves").Items);
+            // Nothing is selected, yet any box the handler opens is answered Yes, which would
+            // confirm a deletion if one were offered; both keys must survive.
+            Responde(DialogResult.Yes, () => Chama(frm, "btnExcluir_Click"));
+            Assert.NotNull(Login.GetLoginPeloChave("CLIENTE1"));
+            Assert.NotNull(Login.GetLoginPeloChave("CLIENTE2"));
+        }
+
+        [Fact]
         public void RelatorioEnviadosRecebidosPeloPeriodo()
         {
             Log.Incluir(new LogInfo(0, login.Id, DateTime.Now, "ENVIO", "USUARIO1", "a.xml", "TRAN", "", ""));
-            // Only a.xml and b.xml are expected in the report: velho.xml is ten days old and c.xml
-            // is logged as an error.
+            // Only a.xml and b.xml are expected in the report: velho.xml is ten days old, c.xml
+            // is logged as an error and outro.xml belongs to CLIENTE2.
             Log.Incluir(new LogInfo(0, login.Id, DateTime.Today.AddDays(-1).AddHours(23), "RECEBE", "USUARIO2", "b.xml", "TRAN", "", ""));
             Log.Incluir(new LogInfo(0, login.Id, DateTime.Today.AddDays(-10), "ENVIO", "USUARIO1", "velho.xml", "TRAN", "", ""));
+            Log.Incluir(new LogInfo(0, OutraChave("CLIENTE2").Id, DateTime.Now, "ENVIO", "USUARIO9", "outro.xml", "TRAN", "", ""));
             LogApp.GeraLogErro(login, "ENVIO", "USUARIO1", "c.xml", "falhou", false);
 
             var frm = new frmFiltroLogTrans();
@@ -116,15 +157,35 @@
         }
 
         [Fact]
+        public void RelatorioEnviadosRecebidosDeUmSoDia()
+        {
+            Log.Incluir(new LogInfo(0, login.Id, DateTime.Now, "ENVIO", "USUARIO1", "a.xml", "TRAN", "", ""));
+            Log.Incluir(new LogInfo(0, login.Id, DateTime.Today.AddDays(-1).AddHours(23), "RECEBE", "USUARIO2", "b.xml", "TRAN", "", ""));
+
+            // Start and end on the same day is a valid period: no message opens, and the whole day
+            // is covered, so a.xml is listed while b.xml, an hour before midnight, is not.
+            ListView lv = null;
+            Assert.Null(Responde(DialogResult.OK, () => lv = FiltraTransferencias(DateTime.Today, DateTime.Today)));
+            Assert.Equal(new object[] { "SLTRAN", 5, 1 }, new object[] { lv.Tag, lv.Columns.Count, lv.Items.Count });
+            Assert.Equal("a.xml", lv.Items[0].SubItems[3].Text);
+            Assert.Equal("1 - Registros", FormPrincipal.GetInstance().lblNumDocs.Text);
+
+            // A period with no rows still builds the report, just without items.
+            lv = FiltraTransferencias(DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-3));
+            Assert.Equal(new object[] { "SLTRAN", 5, 0 }, new object[] { lv.Tag, lv.Columns.Count, lv.Items.Count });
+        }
+
+        [Fact]
         public void RelatorioErrosComDetalhe()
         {
             LogApp.GeraLogErro(login, "ENVIO", "USUARIO1", "a.xml", "Extensão não permitida", false);
             LogApp.GeraLogErro(login, "RECEBE", "USUARIO2", "b.txt", "Token inválido", false);
             Log.Incluir(new LogInfo(0, login.Id, DateTime.Now, "ENVIO", "USUARIO1", "c.xml", "TRAN", "", ""));
+            LogApp.GeraLogErro(OutraChave("CLIENTE2"), "ENVIO", "USUARIO9", "d.xml", "Chave alheia", false);
 
             var frm = new frmFiltroLogErro();
-            // The filter runs with the form's own dates; both errors appear and the TRAN row does
-            // not.
+            // The filter runs with the form's own dates; both errors of CLIENTE1 appear, while the
+            // TRAN row and CLIENTE2's error do not.
             Chama(frm, "btnOK_Click");
             var lv = FormPrincipal.GetInstance().LVArquivos;
             Assert.Equal(new object[] { "SLERRO", 6, 2 }, new object[] { lv.Tag, lv.Columns.Count, lv.Items.Count });
@@ -139,6 +200,29 @@
         }
 
         [Fact]
+        public void RelatorioTrocaDeFiltroRefazColunas()
+        {
+            Log.Incluir(new LogInfo(0, login.Id, DateTime.Now, "ENVIO", "USUARIO1", "a.xml", "TRAN", "", ""));
+            LogApp.GeraLogErro(login, "ENVIO", "USUARIO1", "b.xml", "Token inválido", false);
+
+            var lv = FiltraTransferencias(DateTime.Today, DateTime.Today);
+            Assert.Equal(new object[] { "SLTRAN", 5, 1 }, new object[] { lv.Tag, lv.Columns.Count, lv.Items.Count });
+
+            // Running the error filter over the same list replaces its columns and rows instead of
+            // adding to them, and the count follows the new report.
+            Chama(new frmFiltroLogErro(), "btnOK_Click");
+            lv = FormPrincipal.GetInstance().LVArquivos;
+            Assert.Equal(new object[] { "SLERRO", 6, 1 }, new object[] { lv.Tag, lv.Columns.Count, lv.Items.Count });
+            Assert.Equal("Token inválido", lv.Items[0].SubItems[5].Text);
+            Assert.Equal("1 - Registros", FormPrincipal.GetInstance().lblNumDocs.Text);
+
+            // And back again: the transfer report drops the error column.
+            lv = FiltraTransferencias(DateTime.Today, DateTime.Today);
+            Assert.Equal(new object[] { "SLTRAN", 5, 1 }, new object[] { lv.Tag, lv.Columns.Count, lv.Items.Count });
+            Assert.Equal("a.xml", lv.Items[0].SubItems[3].Text);
+        }
+
+        [Fact]
         public void ExibeLogDaUltimaExecucao()
         {
             // With no log file, loading shows a not-found message instead of failing.
@@ -154,6 +238,39 @@
             string texto = Campo<TextBox>(frm, "txtLog").Text;
             Assert.Contains("[CLIENTE1] 2 arquivo(s) enviado(s)", texto);
             Assert.Contains("[CLIENTE1] 1 arquivo(s) recebido(s)", texto);
+        }
+
+        [Fact]
+        public void ExibeLogDeVariasChavesNaOrdem()
+        {
+            File.Delete(LogApp.CaminhoLog());
+            LogApp.GravaLog("CLIENTE1", "2 arquivo(s) enviado(s)", false);
+            LogApp.GravaLog("CLIENTE2", "3 arquivo(s) recebido(s)", true);
+            var frm = new frmLogExecucao();
+            Chama(frm, "frmLogExecucao_Load");
+            string texto = Campo<TextBox>(frm, "txtLog").Text;
+            // Each line keeps its own key, and the lines come back in the order they were written;
+            // the loaded text is the failure message so a mismatch shows what the form displayed.
+            int um = texto.IndexOf("[CLIENTE1] 2 arquivo(s) enviado(s)", StringComparison.Ordinal);
+            int dois = texto.IndexOf("[CLIENTE2] 3 arquivo(s) recebido(s)", StringComparison.Ordinal);
+            Assert.True(um >= 0 && dois > um, texto);
+        }
+
+        private static LoginInfo OutraChave(string chave)
+        {
+            // Stores a client key besides the active CLIENTE1 and returns it as read back.
+            Login.Incluir(new LoginInfo(0, chave, "abc456", "Outro Cliente", "C"));
+            return Login.GetLoginPeloChave(chave);
+        }
+
+        private static ListView FiltraTransferencias(DateTime inicio, DateTime fim)
+        {
+            // Fills the transfer filter's period, runs it, and returns the main window's list.
+            var frm = new frmFiltroLogTrans();
+            Campo<DateTimePicker>(frm, "dtpDataInicio").Value = inicio;
+            Campo<DateTimePicker>(frm, "dtpDataFim").Value = fim;
+            Chama(frm, "btnOK_Click");
+            return FormPrincipal.GetInstance().LVArquivos;
         }
 
         private static T Campo<T>(object form, string nome)
